The positional constructor of the product model sets 21 columns but cannot set the unit multiplier, the label price, the unit or the color. Code that builds a product this way has to assign those four afterwards, or it leaves 0, 0, null and black by mistake. The constructor should accept these four values as well. Existing 21-argument calls must keep compiling and must give the same result.

The model has two constructors: an empty one, and a positional one that copies 21 arguments into the matching properties. Its own doc comment says that COLOR, BIRIMCARPAN, LABELSF and BIRIM are not parameters and keep their initializers. Those four are not minor columns. Label printing formats LABELSF next to SFIYAT, and the product info screen shows BIRIMCARPAN. The product entry screen sets BIRIM to "KG" by hand. So anyone who builds a product positionally, for example from a server row, gets a zero label price and a null unit unless a separate assignment follows. That gap is easy to miss.

I want to extend the positional constructor with four optional trailing parameters: double BIRIMCARPAN = 0, double LABELSF = 0, string BIRIM = null and string COLOR = null. The code also suggests another route, a second constructor with 25 parameters that repeats the 21 assignments. That would copy a long block, and the two copies could drift apart. Optional parameters keep one body. Every existing positional call with 21 arguments still binds to the same constructor and gets the same defaults. Callers that use the empty constructor with an object initializer, as the entry and stock screens do, are not affected. The parameter names match the property names, as the other 21 parameters already do, so named arguments read naturally.

COLOR needs care. Its initializer is "#000000", and I do not want a caller who passes null to wipe that default. So I give the parameter a default of null and assign it only when it is not null. I do not repeat "#000000" as the parameter default; that way the property initializer stays the one place that defines black. BIRIM, in contrast, already starts as null, so I assign it directly. BIRIMCARPAN and LABELSF are doubles whose defaults of 0 match their initializers, so leaving them out changes nothing.

Here are two examples. A call such as new TblUrun(1, 5, "K1", "Tea", "123", 0, 0, 0, 0, 0, 0, "A", 10.5, 0, 0, 0, 0, 0, 0, 0, 0) gives BIRIMCARPAN 0, LABELSF 0, BIRIM null and COLOR "#000000", both today and afterwards. The same call with ", 1000, 12.5, "KG"" appended does not compile today. Afterwards it gives BIRIMCARPAN 1000, LABELSF 12.5 and BIRIM "KG", while COLOR stays "#000000". Passing COLOR: "#FF0000" sets red, and passing COLOR: null keeps black.

The doc comment has to be rewritten, because it would otherwise say that these four are not parameters. A test should pin down three cases. First, a 21-argument call keeps all four defaults. Second, a 25-argument call sets all four values. Third, an explicit null color still yields "#000000". The stored table layout does not change, because no column or attribute changes.

@@ -49,10 +49,11 @@
         public TblUrun() { }
 
         /// <summary>
-        /// Sets 21 columns by position. COLOR, BIRIMCARPAN, LABELSF and BIRIM are not parameters,
-        /// so they keep their initializers: "#000000", 0, 0 and null.
+        /// Sets 21 columns by position, and optionally BIRIMCARPAN, LABELSF, BIRIM and COLOR.
+        /// Left out, the optional ones keep their initializers: 0, 0, null and "#000000".
+        /// A null COLOR also keeps "#000000".
         /// </summary>
-        public TblUrun(int ID, long URUNID, string KOD, string ACIKLAMA, string BARKOD, double CEVKAT, int SIRA, int USTURUNKTRL, int USTURUNID, int AGIRLIKMOD, int LOKASYONNO, string LOKASYON, double SFIYAT, int SONALISTUTAR, int SONALISMIKTAR, int EM, int GIRISMIKTAR, int KASASATIS, int CIKISMIKTAR, int SAM, int GRID)
+        public TblUrun(int ID, long URUNID, string KOD, string ACIKLAMA, string BARKOD, double CEVKAT, int SIRA, int USTURUNKTRL, int USTURUNID, int AGIRLIKMOD, int LOKASYONNO, string LOKASYON, double SFIYAT, int SONALISTUTAR, int SONALISMIKTAR, int EM, int GIRISMIKTAR, int KASASATIS, int CIKISMIKTAR, int SAM, int GRID, double BIRIMCARPAN = 0, double LABELSF = 0, string BIRIM = null, string COLOR = null)
         {
             this.ID = ID;
             this.URUNID = URUNID;
@@ -75,6 +76,13 @@
             this.CIKISMIKTAR = CIKISMIKTAR;
             this.SAM = SAM;
             this.GRID = GRID;
+            this.BIRIMCARPAN = BIRIMCARPAN;
+            this.LABELSF = LABELSF;
+            this.BIRIM = BIRIM;
+            if (COLOR != null)
+            {
+                this.COLOR = COLOR;
+            }
         }
 
         /// <summary>
